Text containing a line break is drawn on one row with a question mark where the break is, and its width is measured as one long line. Line breaks should start a new row, and the measured width should fit, so multi-line messages can be centred or right-aligned.

Measure multiplies text.Length by Advance and scale, so a '\n' counts like any letter. Draw does the same with its position, which comes straight from the string index i. It only treats the space specially, so a '\n' goes on to the glyph lookup and, having no glyph, takes the question mark's slot. With "GAME\nOVER" at scale 2, Measure gives 9 * 6 * 2 = 108, and Draw puts a question mark at x + 48 and the O at x + 60 on the same row.

I want both methods to agree on what a line is. Measure takes the longest piece between breaks, and Draw keeps a column counter that returns to zero at a break while y moves down by nine rows times the scale, the seven of a glyph plus two blank ones. The same string then measures 48, and the O lands at x, 18 pixels lower. Callers could split the string and call Draw once per line, but Canvas subtracts Measure, or half of it, from an anchor before a single Draw call, so handling the break here makes those paths work as they stand. The lines then share a left edge inside a block that is centred or right-aligned as a whole; centring each line separately would need the alignment in here, which I leave out.

The subtle part is the space. It is skipped before drawing yet must still take its advance, so the column has to move on before that check. For "A B" at scale 1 the B sits at x + 12 both before and after. Text without a break has one piece, so its width and positions do not change, and an empty string still measures 0. Splitting allocates a small array on each Measure call, which I accept for short labels.

Only '\n' counts as a break; a '\r' still falls back to the question mark and takes a column. A test should pin the widths of "GAME\nOVER", of a string with a trailing break, and of a plain string. The comment at the top, which says Measure counts every character, has to be corrected too.

@@ -2,7 +2,8 @@
  * Builds one white strip texture from the hex glyph table when constructed, then draws text by
  * copying each character's 5x7 cell from that strip, tinted and scaled. Order fixes each glyph's
  * slot in the strip, and the constructor and Draw both index by it, so the two always agree.
- * Measure is static and counts every character at one advance, which is also how Draw spaces them.
+ * A line break starts a new row of text. Measure is static and counts every character of the
+ * longest line at one advance, which is also how Draw spaces them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -74,23 +75,39 @@
         _atlas.SetData(pixels);
     }
 
-    /// <summary>The width the text takes at this scale, in pixels.</summary>
-    public static int Measure(string text, int scale = 1) => text.Length * Advance * scale;
+    /// <summary>From the top of one line of text to the top of the next: a glyph and two blank rows.</summary>
+    private const int LineStep = GlyphH + 2;
+
+    /// <summary>The width the text takes at this scale, in pixels: that of its longest line.</summary>
+    public static int Measure(string text, int scale = 1)
+    {
+        var longest = 0;
+        foreach (var line in text.Split('\n')) longest = Math.Max(longest, line.Length);
+        return longest * Advance * scale;
+    }
 
     public void Draw(SpriteBatch batch, string text, int x, int y, Color color, int scale = 1)
     {
+        var column = 0;
         for (var i = 0; i < text.Length; i++)
         {
             // Upper-casing first is what makes lower case draw as capitals.
             var c = char.ToUpperInvariant(text[i]);
-            // A skipped space still takes its advance, because each position comes from i rather
-            // than from a running x.
+            // A line break goes back to x, one line down, and takes no column itself.
+            if (c == '\n')
+            {
+                column = 0;
+                y += LineStep * scale;
+                continue;
+            }
+            // A skipped space still takes its advance, because the column moves on before the skip.
+            var left = x + column++ * Advance * scale;
             if (c == ' ') continue;
             // A character without a glyph falls back to the question mark's slot.
             var g = Order.IndexOf(Glyphs.ContainsKey(c) ? c : '?');
             // Only the 5x7 cell is copied, stretched by scale; for example, at scale 2 each letter
             // is 10 by 14 and starts 12 after the last.
-            batch.Draw(_atlas, new Rectangle(x + i * Advance * scale, y, GlyphW * scale, GlyphH * scale),
+            batch.Draw(_atlas, new Rectangle(left, y, GlyphW * scale, GlyphH * scale),
                 new Rectangle(g * Advance, 0, GlyphW, GlyphH), color);
         }
     }
